The compliance rule's Load ignores switch values stored as 1 or 0, which is how a registry DWORD reads back when set by policy tooling. An administrator who disables a check that way sees no effect. Load should also accept 1 as on and 0 as off.

Load reads four switches from the registry: AutoUpdate, Firewall, AntiVirus and AntiSpyware. Each value goes through the same gate. It is applied only when its text, upper-cased, equals "TRUE" or "FALSE", and then Convert.ToBoolean turns it into the field value. Anything else leaves the field at its current value, which on a fresh instance is true. The comment above the first block names 1 as one of those ignored values. When an administrator sets the switch as a numeric registry value, it probably comes back as a boxed integer whose text is "1" or "0". Such a value is silently dropped, so the check it was meant to disable keeps running.

I considered moving the four blocks into one shared helper. That would rewrite most of Load for a small behavioural change. Instead I widen each condition to also accept the exact texts "1" and "0", and compute the field as "TRUE or 1" rather than calling Convert.ToBoolean. Convert.ToBoolean cannot be kept, because it throws FormatException on the string "1", and an integer value would be fine but a string value would not. Comparing the text handles both cases the same way. The redundant length test stays as it is. Save is untouched, so whatever format it writes is read back exactly as before.

Only "1" and "0" are added. " 1", "01", "2" and "yes" are still ignored, so a malformed value keeps the default as the comment promises. The comment describing the accepted values needs rewording, because it currently cites 1 as an ignored example. A test should pin that a value of 0 turns a switch off and 1 turns it on. It should also check that "yes" or 2 leaves the default true, and that the existing "False"/"True" case still gives false, true, false, true.

For example, an AntiVirus value of 0 reads as text "0". Today it fails the TRUE/FALSE test and bAntiVirus stays true. With the new condition it passes and bAntiVirus becomes false. A value "True" still gives true, and "yes" still leaves the field unchanged in both versions.

@@ -90,15 +90,16 @@
         {
             //Get setting from registry
             Object oValue = RegistrySettingMethod.GetValue(RegistrySettingCatalog.ComplianceRule, GetType().Name, ComplianceRuleSubkey.AutoUpdate);
-            // A value is applied only when its text is TRUE or FALSE in any letter case. A missing
-            // value or any other text, such as 1 or yes, leaves the field unchanged, which is true
-            // on a new instance.
+            // A value is applied only when its text is TRUE or FALSE in any letter case, or exactly
+            // 1 or 0 as a numeric registry value reads back. TRUE and 1 turn the switch on, FALSE
+            // and 0 turn it off. A missing value or any other text, such as yes or 2, leaves the
+            // field unchanged, which is true on a new instance.
             if (oValue != null)
             {
-                if (oValue.ToString().ToUpper() == "TRUE" || oValue.ToString().ToUpper() == "FALSE")
+                if (oValue.ToString().ToUpper() == "TRUE" || oValue.ToString().ToUpper() == "FALSE" || oValue.ToString() == "1" || oValue.ToString() == "0")
                 {
                     if (oValue.ToString().Length > 0)
-                        bAutoUpdate = Convert.ToBoolean(oValue);
+                        bAutoUpdate = (oValue.ToString().ToUpper() == "TRUE" || oValue.ToString() == "1");
                 }
             }
 
@@ -107,20 +108,20 @@
             oValue = RegistrySettingMethod.GetValue(RegistrySettingCatalog.ComplianceRule, GetType().Name, ComplianceRuleSubkey.Firewall);
             if (oValue != null)
             {
-                if (oValue.ToString().ToUpper() == "TRUE" || oValue.ToString().ToUpper() == "FALSE")
+                if (oValue.ToString().ToUpper() == "TRUE" || oValue.ToString().ToUpper() == "FALSE" || oValue.ToString() == "1" || oValue.ToString() == "0")
                 {
                     if (oValue.ToString().Length > 0)
-                        bFirewall = Convert.ToBoolean(oValue);
+                        bFirewall = (oValue.ToString().ToUpper() == "TRUE" || oValue.ToString() == "1");
                 }
             }
 
             oValue = RegistrySettingMethod.GetValue(RegistrySettingCatalog.ComplianceRule, GetType().Name, ComplianceRuleSubkey.AntiVirus);
             if (oValue != null)
             {
-                if (oValue.ToString().ToUpper() == "TRUE" || oValue.ToString().ToUpper() == "FALSE")
+                if (oValue.ToString().ToUpper() == "TRUE" || oValue.ToString().ToUpper() == "FALSE" || oValue.ToString() == "1" || oValue.ToString() == "0")
                 {
                     if (oValue.ToString().Length > 0)
-                        bAntiVirus = Convert.ToBoolean(oValue);
+                        bAntiVirus = (oValue.ToString().ToUpper() == "TRUE" || oValue.ToString() == "1");
                 }
 
             }
@@ -128,10 +129,10 @@
             oValue = RegistrySettingMethod.GetValue(RegistrySettingCatalog.ComplianceRule, GetType().Name, ComplianceRuleSubkey.AntiSpyware);
             if (oValue != null)
             {
-                if (oValue.ToString().ToUpper() == "TRUE" || oValue.ToString().ToUpper() == "FALSE")
+                if (oValue.ToString().ToUpper() == "TRUE" || oValue.ToString().ToUpper() == "FALSE" || oValue.ToString() == "1" || oValue.ToString() == "0")
                 {
                     if (oValue.ToString().Length > 0)
-                        bAntiSpyware = Convert.ToBoolean(oValue);
+                        bAntiSpyware = (oValue.ToString().ToUpper() == "TRUE" || oValue.ToString() == "1");
                 }
             }
         }
